The third-person test in HeroTests checks four unrelated things in one run: the human's walk, the character with several looks, the tapped rock, and the key that opens after five seconds. An early failure hides the rest, and the key's timing depends on the sum of waits that belong to the other checks. Give the walk and key, the rock, and the looks their own tests, keeping every existing check. The looks should be covered for either choice, not just the second, and the test should show that the stick really moves the chosen character before checking that talking stops it.

The test I am about to rework builds one scene containing a human, a key, a shooter with a rock, and a character called twin, and then walks through assertions about all of them in a single method. Its name already strings together the stick, the rock and the key, and does not mention the looks at all. That is a sign that it holds several tests rather than one.

The first cost is diagnostic. An xUnit assertion throws, so the method ends at the first failure. If the human covers 1.7 units instead of the 1.8 to 2.2 the range allows, nothing about the looks, the rock or the key is evaluated. The report then shows one broken test with one message, and whoever reads it has to fix the walk before learning whether the other three behaviours still hold.

The second cost is the hidden clock. The key is expected to be closed, then open 0.2 s later, but the moment of the first check comes from adding up everything before it. That is 1 s of walking, 0.1 s of talking, a fraction of a fixed step for the tap, 1.1 s of shrinking and a final 2.65 s. The total is about 4.85 s, and the comment has to spell it out because no line does.

So a harmless adjustment elsewhere moves the key's window. Suppose someone lengthens the rock's wait from 1.1 s to 1.3 s. The first key check then lands at about 5.05 s, where the key is expected to be open already, and the assertion that gotKey is false fails although nothing about the key has changed. In a test of its own the same adjustment to the rock cannot reach the key.

With the key alone, the arithmetic fits on two lines: 1 s of walking plus 3.9 s of waiting gives 4.9 s, and the following 0.2 s gives 5.1 s. I choose these values so that the two checks sit evenly on either side of five seconds. The present checks fall at about 4.85 s and 5.05 s, so the lower check becomes a little stricter and the upper one gains a little room for frame and fixed-step rounding.

The key's test has to keep the human's walk. The key stands at z 2 with a trigger collider that starts disabled, and the human ends his second of walking between 1.8 and 2.2. Opening therefore probably depends on him standing inside the trigger once it becomes active. Separating the walk from the key would risk testing a key nobody is touching, so those two stay together and the walking range serves as the precondition.

All three tests need the same opening: the main camera, the GameController, and a human tagged "Player" with a Rigidbody, a CapsuleCollider and userControlThirdPerson. I move that into one static builder that returns the human. I want the human present even for the rock and the looks, because the camera script or the controller probably looks for the "Player" tag. Leaving him out could put errors into Host.Errors that have nothing to do with the subject.

I considered keeping one shared scene with all the objects and only splitting the assertions. It would be shorter, but each test would still carry the others' objects, and a fault in the rock's setup would still break the key. Smaller scenes also make it plain which objects matter to which behaviour. The price is that the common opening is built more than once, which the builder keeps to a single line per test.

The rock's test keeps its assertions exactly: the tag, the hidden renderer and disabled collider, the line shown, then after 1.1 s the scale of 0.1, the collider enabled again and single, and the line hidden. The one new element is a short 0.1 s run before the tap. Today the rock is shot only after the walking and talking have elapsed, and a tap in the very first frame might arrive before the scripts have started.

The looks have a real gap in coverage. currentPlayer is only ever 2, and the test checks that LIST[0] is hidden and that LIST[1] plays "walk". Code that ignored currentPlayer and always kept the last look would satisfy both checks. Since the value is documented as 1-based, the other end of the range is where an off-by-one mistake would show, so a theory with 1 and 2 suits it better than a second copied test.

The indices follow from the choice. With 1, LIST[0] must stay and play "walk" while LIST[1] is hidden; with 2, it is LIST[1] that stays and LIST[0] that is hidden, which is today's case. Writing them as chosen - 1 and 2 - chosen covers both without a branch in the test body. The second expression works only because the list holds exactly two looks, which is acceptable in a test that creates that list itself.

The talking check is also weaker than it reads. It compares the twin's z before and after 0.1 s of full stick and expects no change while "talking2" plays. A twin that never moves passes just as well: if its z were 0 after the first second, 0 would equal 0 again and the test would stay green. Asserting that z is above 0 after that second of walking gives the later equality its meaning, and the stuck twin then fails at once.

I ask only that z is positive and do not pin a distance. The human's 1.8 to 2.2 range belongs to a different control script, and I have no grounds for assuming the twin walks at the same speed. The check relies on the twin starting at z 0 and on forward stick leading towards positive z, as it does for the human. Both are probably right, but they are worth confirming when the theory first runs.

Other test classes use GameController, HeroSounds and Tap from this class, so those keep their signatures and behaviour, and the new builder stays private. Every third-person test ends with the same empty Host.Errors check the combined one has. The one thing callers of the suite notice is the names: the long combined test disappears, so any filter that selects it by name has to be updated to the three narrower ones.

@@ -115,6 +115,19 @@
         return pc;
     }
 
+    // What the third-person tests share: the camera, the GameController and the human with his stick.
+    static GameObject ThirdPerson()
+    {
+        MainCamera();
+        GameController();
+        GameObject human = Scenes.Root("Human");
+        human.tag = "Player";
+        human.AddComponent<Rigidbody>();
+        human.AddComponent<CapsuleCollider>();
+        human.AddComponent<userControlThirdPerson>();
+        return human;
+    }
+
     // A touch button held for one frame that holds fixed steps, as the controls read it in FixedUpdate.
     internal static void Press(string button)
     {
@@ -272,19 +285,13 @@
     }
 
     [Fact]
-    public void ThirdPersonStickMovesTappedRockShrinksAndGetsColliderBackKeyOpensAfter5s()
+    public void ThirdPersonStickMovesHumanToKeyThatOpensAfter5s()
     {
         Scenes.Start();
-        GameObject human = null, key = null, rock = null, line = null, twin = null;
+        GameObject human = null, key = null;
         Scenes.Build(() =>
         {
-            MainCamera();
-            GameController();
-            human = Scenes.Root("Human");
-            human.tag = "Player";
-            human.AddComponent<Rigidbody>();
-            human.AddComponent<CapsuleCollider>();
-            human.AddComponent<userControlThirdPerson>();
+            human = ThirdPerson();
             key = Scenes.Root("key");
             key.transform.position = new Vector3(0, 0, 2);
             var box = key.AddComponent<BoxCollider>();
@@ -292,6 +299,30 @@
             box.enabled = false;
             box.isTrigger = true;
             key.AddComponent<pickup>();
+        });
+        Host.SetAxis("Vertical", 1f);
+        Host.Run(1f);
+        Host.SetAxis("Vertical", 0f);
+        // The third-person human walks about 2 units in one second, which brings him to the key.
+        Assert.InRange(human.transform.position.z, 1.8f, 2.2f);
+
+        // The key is still closed 4.9 s after the build, and open and deactivated by 5.1 s.
+        Host.Run(3.9f);
+        Assert.False(GamePlayController.gotKey);
+        Host.Run(0.2f);
+        Assert.True(GamePlayController.gotKey);
+        Assert.False(key.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TappedRockShrinksAndGetsColliderBack()
+    {
+        Scenes.Start();
+        GameObject rock = null, line = null;
+        Scenes.Build(() =>
+        {
+            ThirdPerson();
 
             var shooter = Scenes.Root("shooter").AddComponent<detectAndShoot>();
             shooter.TRAIL = Scenes.Child("trail", shooter.gameObject, false);
@@ -310,35 +341,8 @@
             rock.AddComponent<MeshRenderer>();
             rock.AddComponent<SphereCollider>();
             rock.AddComponent<trigger1>();
-
-            // A character of several looks: the chosen one (1-based) stays, and the stick walks it.
-            twin = Scenes.Root("twin");
-            twin.transform.position = new Vector3(10, 0, 0);
-            twin.AddComponent<CharacterController>();
-            twin.AddComponent<GenericIks>();
-            var multiples = twin.AddComponent<player_multiples>();
-            multiples.LIST = new[] { "look1", "look2" }.Select(n => Scenes.Child(n, twin)).ToArray();
-            foreach (GameObject look in multiples.LIST) look.AddComponent<Animator>();
-            // currentPlayer is 1-based, so 2 keeps LIST[1] and hides LIST[0].
-            multiples.currentPlayer = 2;
         });
-        var multi = twin.GetComponent<player_multiples>();
-        Host.SetAxis("Vertical", 1f);
-        Host.Run(1f);
-        Host.SetAxis("Vertical", 0f);
-        // The third-person human walks about 2 units in one second.
-        Assert.InRange(human.transform.position.z, 1.8f, 2.2f);
-        Assert.False(multi.LIST[0].activeSelf);
-        Assert.True(Playing(multi.LIST[1].GetComponent<Animator>(), "walk"));
-        // After PLAY_A("talking2"), the stick must leave the twin's z unchanged while that
-        // animation plays.
-        multi.PLAY_A("talking2");
-        float z = twin.transform.position.z;
-        Host.SetAxis("Vertical", 1f);
-        Host.Run(0.1f);
-        Host.SetAxis("Vertical", 0f);
-        Assert.Equal(z, twin.transform.position.z);
-        Assert.True(Playing(multi.anim, "talking2"));
+        Host.Run(0.1f);
 
         // A tap with b1 shoots what is under the finger.
         Host.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
@@ -351,18 +355,52 @@
         Host.Run(1.1f);
         Assert.Equal(0.1f, rock.transform.localScale.x, 3);
         Assert.True(rock.GetComponent<SphereCollider>().enabled);
-        // Assert.Single checks that no second collider was added when the rock got its collider
-        // back.
+        // The rock got its own collider back, not a second one.
         Assert.Single(rock.GetComponents<Collider>());
         Assert.False(line.activeSelf);
-
-        // The key has not opened after about 4.85 s of run time since the build.
-        Host.Run(2.65f);
-        Assert.False(GamePlayController.gotKey);
-        Host.Run(0.2f);
-        // It is open by about 5.05 s, and the key object is deactivated.
-        Assert.True(GamePlayController.gotKey);
-        Assert.False(key.activeSelf);
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChosenLookStaysAndStickWalksItUntilItTalks(int chosen)
+    {
+        Scenes.Start();
+        GameObject twin = null;
+        Scenes.Build(() =>
+        {
+            ThirdPerson();
+
+            // A character of several looks: the chosen one (1-based) stays, and the stick walks it.
+            twin = Scenes.Root("twin");
+            twin.transform.position = new Vector3(10, 0, 0);
+            twin.AddComponent<CharacterController>();
+            twin.AddComponent<GenericIks>();
+            var multiples = twin.AddComponent<player_multiples>();
+            multiples.LIST = new[] { "look1", "look2" }.Select(n => Scenes.Child(n, twin)).ToArray();
+            foreach (GameObject look in multiples.LIST) look.AddComponent<Animator>();
+            // currentPlayer is 1-based: of the two looks, LIST[chosen - 1] stays and the other hides.
+            multiples.currentPlayer = chosen;
+        });
+        var multi = twin.GetComponent<player_multiples>();
+        Host.SetAxis("Vertical", 1f);
+        Host.Run(1f);
+        Host.SetAxis("Vertical", 0f);
+        Assert.True(multi.LIST[chosen - 1].activeSelf);
+        Assert.False(multi.LIST[2 - chosen].activeSelf);
+        Assert.True(Playing(multi.LIST[chosen - 1].GetComponent<Animator>(), "walk"));
+        // The twin has left z 0, so standing still below is due to the talking.
+        Assert.True(twin.transform.position.z > 0f);
+        // After PLAY_A("talking2"), the stick must leave the twin's z unchanged while that
+        // animation plays.
+        multi.PLAY_A("talking2");
+        float z = twin.transform.position.z;
+        Host.SetAxis("Vertical", 1f);
+        Host.Run(0.1f);
+        Host.SetAxis("Vertical", 0f);
+        Assert.Equal(z, twin.transform.position.z);
+        Assert.True(Playing(multi.anim, "talking2"));
+        Assert.Empty(Host.Errors);
+    }
 }
